Bad content in the children's song menu is hard to trace. A malformed background colour silently becomes white or stops loading with a bare parse error. Too few point ids make songs repeat without a word, and an out-of-range one fails without naming the entry. Each case should leave a log message saying which entry and value are at fault, with the menu's behaviour otherwise unchanged.

Two spots turn outside content into menu entries, and both hide what went wrong. ChangeVector3 starts from Color.white and only replaces it when the string splits into exactly three parts, so "255;128" gives white with no trace. ChildSongItem copies ItemBgColor straight onto its background, so the only symptom is an oddly white tile. With "255;12x;0" the split gives three parts, float.Parse throws, and the exception doesn't say which of the config entries held the text.

The loop that fills mDatas has the same problem with ids. When i passes the end of mChildSongPointIdList, id keeps its last value. With 27 entries and five ids ending in 26, entries 5 to 26 all take config index 26, and nothing tells that apart from a correct menu. If the list instead contains -1, mConfig.SongIdList[id] throws an out-of-range error that mentions neither the entry nor the id. The ids probably come from course progress data, so this is worth being able to read from a log.

I want diagnostics only, so every result stays as it is. The short list is reported once before the loop, with both counts, because one message per reused entry would say the same thing up to 22 times in the example above. The range check sits right before the lookups and only logs; the lookup then throws exactly as it does today. Skipping the entry or clamping the id would leave a null slot or show the wrong song, which is a behaviour decision I don't want to smuggle in with logging. I compare against SongIdList.Count because that is the first list indexed by id.

For colours, ChangeVector3 needs to know which entry it is parsing, so it takes the loop index as a second argument; it is private, and the config loop passes that index along with bg_color. I use the position in the JSON list rather than the song id, since an id may itself be wrong or duplicated. "255;128" at position 4 still gives white, but now logs position 4 and the text. "255;12x;0" logs the same details and rethrows with a plain throw, so the exception type and stack survive. Switching to float.TryParse would be tidier, but it would turn a hard failure into a white tile. A null bg_color still fails at Split before either message, as it does now. The summary comment on the method has to mention the logging too.

I log through Singletons<Tester> with level -1 and an "error:" prefix, which this code already uses for the missing-items case. A test should pin down that "255;128;0" logs nothing and gives (1, about 0.502, 0), that a two-part string gives white plus one message, that a non-numeric part logs and still throws, and that a short id list yields one message while the entries keep reusing the last id.

@@ -232,6 +232,10 @@
             string aUrl2 = Consts.GetUIABName("ui_children_song_animal", true);
             mDatas = new SongMenuData[count];
             int id = -1;
+            if (mChildSongPointIdList.Count < count)
+            {
+                Singletons<Tester>.Instance.Log(-1, string.Format("error: song menu has {0} point ids for {1} entries, the rest reuse the last one", mChildSongPointIdList.Count, count));
+            }
             for (int i = 0; i < count; i++)
             {
                 // When i runs past the point-id list, id keeps its last value. The remaining
@@ -240,6 +244,11 @@
                 if (i < mChildSongPointIdList.Count)
                 {
                     id = mChildSongPointIdList[i];
+                }
+                // The lookups below throw on such an id; the log names the entry that caused it.
+                if (id < 0 || id >= mConfig.SongIdList.Count)
+                {
+                    Singletons<Tester>.Instance.Log(-1, string.Format("error: song menu entry {0} has config index {1}, config size is {2}", i, id, mConfig.SongIdList.Count));
                 }
                 mDatas[i] = new SongMenuData
                 {
@@ -477,7 +486,7 @@
             {
                 MenuItemInfo menuItemInfo = JsonUtility.FromJson<MenuItemInfo>(mMenuJson[i].ToString());
                 SongIdList.Add(menuItemInfo.id);
-                BgColorList.Add(ChangeVector3(menuItemInfo.bg_color));
+                BgColorList.Add(ChangeVector3(menuItemInfo.bg_color, i));
                 ImageSpriteNameList.Add(menuItemInfo.image_assets_name);
                 AlphabetSpriteNameList.Add(menuItemInfo.alphabet_assets_name);
             }
@@ -486,15 +495,28 @@
         /// <summary>
         /// Parses a semicolon-separated 0-255 RGB string into a Color; for example "255;128;0"
         /// gives (1, about 0.502, 0). A string that does not split into exactly three parts yields
-        /// white, and non-numeric parts make float.Parse throw.
-        /// </summary>
-        private Color ChangeVector3(string vectorStr)
+        /// white, and non-numeric parts make float.Parse throw. Both cases are logged with index,
+        /// the entry's position in the JSON list.
+        /// </summary>
+        private Color ChangeVector3(string vectorStr, int index)
         {
             Color white = Color.white;
             string[] array = vectorStr.Split(';');
             if (array.Length == 3)
             {
-                white = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f);
+                try
+                {
+                    white = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f);
+                }
+                catch
+                {
+                    Singletons<Tester>.Instance.Log(-1, string.Format("error: song menu config entry {0} has unreadable bg_color \"{1}\"", index, vectorStr));
+                    throw;
+                }
+            }
+            else
+            {
+                Singletons<Tester>.Instance.Log(-1, string.Format("error: song menu config entry {0} has bg_color \"{1}\" with {2} parts instead of 3, using white", index, vectorStr, array.Length));
             }
             return white;
         }
